The big readout screen gives no sign when it stops getting answers from the machine. If the host is unreachable, every poll fails quietly and the screen stays frozen on an old reading that looks current. If an endpoint answers with an error, the page treats the error body as data and can wipe the reading back to "Aguardando leitura". Whoever watches the screen needs to know when what they see may be stale. The last good reading should stay on screen, with a clear warning under it until the machine answers again.

The page runs `tick` once, then every 500 ms through `setInterval`. `tick` fetches `/api/card/film`, parses it with `filmResponse.json()`, and may then fetch `/api/card/last-read`. Nothing in it catches a failure, and nothing checks whether a response is successful. The only status it inspects is 204 on the saved read. When the host cannot be reached, `fetch` rejects, the promise from `tick` rejects with no handler, and the page keeps showing whatever it last rendered. Nothing tells the viewer this happened.

The error-response case is worse. Suppose `/api/card/last-read` answers 500 with a JSON error body. `savedResponse.status` is not 204, so the code parses the body as `saved`. `saved.text` and `saved.uid` are then undefined, and `show(undefined, undefined)` puts up "Aguardando leitura" with an empty card line. A real reading that was on screen is replaced by a claim that nothing has been read. The same path runs if `/api/card/film` returns an error body: `film.readBack` is probably undefined there, so the page falls through as if no test were running. The bearer token is baked into the page, so an auth rejection would probably look the same every 500 ms.

I want two outcomes. First, a failed or non-OK poll must never change the message or card line. Second, a short warning line under the card should say the machine is not answering and since when, and it should clear on the next good poll.

To do that, the current body of `tick` becomes a `poll` function that throws on trouble. After the film fetch I check `filmResponse.ok` before parsing. For the saved read I keep the existing 204 branch first and check `savedResponse.ok` just before `savedResponse.json()`. Since 204 is itself an OK status, that order changes nothing for the "nothing saved" path. A new `tick` wraps `poll` in try/catch. On success it records `lastOk` and clears the warning. On failure it writes "Sem resposta da máquina desde " plus `lastOk.toLocaleTimeString("pt-BR")`, or just "Sem resposta da máquina" if no poll has ever succeeded.

I considered handling failures inside `show`, for example by treating missing text as an error. But `show` deliberately maps empty text to "Aguardando leitura", and the 204 branch relies on that when no test is running. Failures belong at the fetch level, where the response status is known. I chose "sem resposta" over "sem conexão" because a rejected token or a server error is not strictly a lost connection, and one neutral message covers both.

A third concern belongs to the same scenario. When the host is slow rather than down, a fetch can hang well past 500 ms. The interval then starts new ticks while old ones are still waiting, and requests pile up. They can also finish out of order and briefly show an older answer over a newer one. A `busy` flag makes `tick` skip a round while one is still in flight, with `finally` resetting it. Normal behaviour, with answers well under 500 ms, does not change. Parsing failures such as an empty or non-JSON body are now caught by the same try/catch, so they count as failed polls too.

The markup needs a `#status` paragraph under `#card`, styled like the card line but smaller and in red so it stands out. The element is empty when all is well, so the layout looks as it does today. The doc comment on `PageHtml` describes the page's behaviour, so it gains a sentence about failures. The C# side, `Html(token)` and its replacement of `@@TOKEN@@`, stays exactly as it is, and the endpoint that serves the page gets the same string shape.

For checking in a browser, the cases to pin down are these. When the host goes down, the message and card line stay put and the warning shows the time of the last good poll. When last-read answers 500 with a JSON body, the reading is not replaced by "Aguardando leitura". A 204 with no test running still shows "Aguardando leitura" with no warning. When the host comes back, the warning clears on the next successful tick.

@@ -25,7 +25,9 @@
     /// A test read counts as fresh when readBack is set and the step is restore, store or done, or
     /// the phase is done. Otherwise a 204 from last-read means nothing is saved: the page shows
     /// "Lendo o cartão..." while a test runs, or falls back to "Aguardando leitura". When a read is
-    /// saved, the page shows the saved text and UID unless a test is running.
+    /// saved, the page shows the saved text and UID unless a test is running. If a poll fails or
+    /// either endpoint answers with an error, the page keeps what it last showed and adds a warning
+    /// line under it until a poll succeeds again.
     /// </summary>
     private const string PageHtml = """
         <!DOCTYPE html>
@@ -46,6 +48,7 @@
             margin: 24px 0 0; font-size: clamp(40px, 6vw, 84px); line-height: 1.15; font-weight: 800;
           }
           #card { margin-top: 36px; font-size: 22px; letter-spacing: 0; text-transform: none; color: #334155; font-weight: 600; }
+          #status { margin-top: 20px; font-size: 16px; letter-spacing: 0; text-transform: none; color: #b91c1c; font-weight: 600; }
         </style>
         </head>
         <body>
@@ -53,18 +56,25 @@
           <p>A máquina leu no cartão</p>
           <h1 id="message">Aguardando leitura</h1>
           <p id="card"></p>
+          <p id="status"></p>
         </main>
         <script>
         const token = "@@TOKEN@@";
         const message = document.getElementById("message");
         const card = document.getElementById("card");
+        const statusLine = document.getElementById("status");
+        let lastOk = null;
+        let busy = false;
         function show(text, uid) {
           message.textContent = text || "Aguardando leitura";
           card.textContent = uid ? ("Cartão " + uid) : "";
         }
-        async function tick() {
+        async function poll() {
           const headers = { Authorization: "Bearer " + token };
           const filmResponse = await fetch("/api/card/film", { headers });
+          if (!filmResponse.ok) {
+            throw new Error("film " + filmResponse.status);
+          }
           const film = await filmResponse.json();
           const fresh = film.readBack && (film.step === "restore" || film.step === "store" || film.step === "done" || film.phase === "done");
           if (fresh) {
@@ -76,8 +86,28 @@
             show(film.running ? "Lendo o cartão..." : "", film.uid);
             return;
           }
+          if (!savedResponse.ok) {
+            throw new Error("last-read " + savedResponse.status);
+          }
           const saved = await savedResponse.json();
           show(film.running ? "Lendo o cartão..." : saved.text, film.running ? film.uid : saved.uid);
+        }
+        async function tick() {
+          if (busy) {
+            return;
+          }
+          busy = true;
+          try {
+            await poll();
+            lastOk = new Date();
+            statusLine.textContent = "";
+          } catch (error) {
+            statusLine.textContent = lastOk
+              ? "Sem resposta da máquina desde " + lastOk.toLocaleTimeString("pt-BR")
+              : "Sem resposta da máquina";
+          } finally {
+            busy = false;
+          }
         }
         tick();
         setInterval(tick, 500);
